A client can change several editor settings through the service contract but cannot read them back: whether the API log is on and to which file, user editing, always on top, OLC mode, the product, shared product and template paths, and the target of a running monitoring session. A client that changes one for its own work therefore cannot restore what was there before.

Declare read-only queries for all of these, returning values the existing setters accept. Existing clients and classes implementing today's contract must keep working unchanged, and comments that describe the gap should be brought up to date.

The contract lets a client switch a number of things that outlive the call itself. SetAlwaysOnTop and ResetAlwaysOnTop are an on/off pair, EnableUserEditing and DisableUserEditing are another, SetOLCMode takes a bool, and SetProductPath, SetSharedProductPath and SetTemplatePath each take a string. Every one of these returns a plain Result, which tells the caller whether the call worked and nothing about what was in force before it.

The comments in the file already admit part of this. The one above SetAlwaysOnTop says the contract has no query for the current setting, the one over the path setters says they have a setter only, and the one over IsMonitoring calls it the only query in that group. So this is a gap in the contract, not something a client can work around by reading more carefully.

The cost falls on any client that wants to be a polite guest. I know the program calls ResetAlwaysOnTop on its API object. Suppose the window is on top when that happens. Under the present contract the call clears the setting, and when the client finishes it has two choices: leave the window not on top, or call SetAlwaysOnTop blindly, which is wrong for a user who never had it set. With a query, the client reads true first, resets, does its work, and calls SetAlwaysOnTop because the earlier value was true. If it reads false, it does nothing at the end.

Monitoring is the richer example. IsMonitoring answers yes or no, but there are four ways to start a session and one StopMonitoring. Say a session was started with StartMonitoring_ServlinkRedundant, left IP A, right IP B and label R. Today a client that stops it knows only that IsMonitoring was true, and it cannot tell which start operation to use again. Under the new contract the control name comes back empty, the IPs come back as A then B, and the label comes back as R, which is everything the redundant start needs.

I considered a single query that names the start variant, and decided against it because the values already settle it. A non-empty control name means the _SOS start, one IP means _Servlink, two IPs mean _ServlinkRedundant, and nothing at all while IsMonitoring is true means the plain StartMonitoring. A separate variant name would be one more thing that could disagree with the others.

The obvious place for the new queries is IAPI itself, next to the setters. I do not want that. In C# every class that implements an interface must supply all its members, so eleven new members on IAPI would stop each implementing class from compiling until it is extended. The contract's own remark about existing clients points the same way: this interface is something others have already built against.

A derived contract solves this cleanly. An interface that extends IAPI and carries its own ServiceContract attribute gives a new client everything in one proxy, while IAPI keeps exactly the members it has. WCF derives the action of an inherited operation from the contract that declares it, so Ping or StopMonitoring keeps its wire identity when reached through the derived interface. The attribute is not inherited between interfaces, so it has to be stated again.

I also considered a standalone interface without the inheritance. That would keep IAPI just as safe, but a client would then need two channels to read a setting and put it back. Since the whole point is the pairing of a query with an existing setter, one channel that offers both fits better.

For the return types I stay with what the contract already uses: BooleanResult, StringResult and StringArrayResult. A dedicated structure for the monitoring target would be tidier to read, but it would need a new serializable type and a decision about how it relates to Result. Three small queries avoid that. The price is that the redundant label comes back as the text L or R, which the client turns into a RedundantCPULabel before passing it on.

The edge cases are about what a query says when there is nothing to say. The log file name is empty while logging is off, and the three monitoring queries come back empty when no session runs, or when the running one was started by a variant that does not use that value. They describe the session in progress only, so a client has to read them before it calls StopMonitoring; I state that in the comments, because reading afterwards is the natural mistake. The three reads are also separate calls, so a session that changes between them could give a mixed picture, and that is worth a word as well.

The path queries need a precise meaning too. They report the path in use, whether or not a client has ever set one, because a client that wants to restore a path needs the value that was there before its own first call. What comes back must be acceptable to the matching setter as it stands.

Declaring the contract does not make a service answer it. The service class probably implements IAPI alone at present, and it has to implement the derived interface and host an endpoint for it before the queries work. Until then a client that calls one gets a WCF error, while the inherited operations carry on. That is an acceptable way to roll it out, since nobody is forced to move at once, but the interface comment has to say so.

Several existing comments need attention along with this. The remarks that there is no query for always on top, that the paths have setters only and that IsMonitoring is the only query would mislead a reader once a sibling contract fills the gap. The comments over DisableAPILog, DisableUserEditing, the redundant monitoring start and SetOLCMode stay true but should point to the matching query. The interface summary should also say why new operations belong in a derived contract, so that the next person does not add them to IAPI.

A test can pin the contract without any editor running. Building a ContractDescription for IAPI should give the same operations and actions as before, and building one for the derived interface should succeed, which proves the operation names are unique, and should show the inherited actions unchanged. Once a service implements the queries, round trips are the thing to check: read, change, restore, read again, and expect the first value, with the redundant monitoring case included because the order of its two IPs matters.

@@ -8,6 +8,10 @@
  * sheetNumber, blocks by blockName, fields by full field name and definitions by blockType.
  * Project-level operations take no project argument, so they work on a project the service already
  * holds, such as one loaded by OpenProject.
+ *
+ * IStateQueryAPI, after IAPI, is a second contract that extends the first. It adds the queries
+ * that IAPI lacks for settings it can only change, so that a client can put a setting back the way
+ * it found it.
  */
 namespace GAPAPI {
     using System;
@@ -19,7 +23,8 @@
     /// StartMonitoring_SOS rather than by overloads, and a new member needs both the attribute and
     /// an unused name. Every parameter and return type crosses the wire and must stay serializable.
     /// Renaming or retyping an operation changes the contract that existing clients were built
-    /// against.
+    /// against. A new operation would also break every class that implements this interface, so
+    /// additions belong in a contract derived from it, as IStateQueryAPI does.
     /// </summary>
     [ServiceContract]
     public interface IAPI {
@@ -30,7 +35,8 @@
         [OperationContract] GAPAPI.Result EnableAPILog(string logFileName);
         /// <summary>
         /// Unlike EnableAPILog, this takes no file name, so the caller cannot choose which log it
-        /// applies to.
+        /// applies to. IStateQueryAPI.GetAPILogFileName tells which log is in use, provided it is
+        /// read before this call.
         /// </summary>
         [OperationContract] GAPAPI.Result DisableAPILog();
 
@@ -38,7 +44,8 @@
         [OperationContract] GAPAPI.Result EnableUserEditing();
         /// <summary>
         /// Counterpart of EnableUserEditing; both take no argument and report only through Result,
-        /// so the caller checks Result to learn whether the change took effect.
+        /// so the caller checks Result to learn whether the change took effect. The setting in
+        /// force before the change is available from IStateQueryAPI.IsUserEditingEnabled.
         /// </summary>
         [OperationContract] GAPAPI.Result DisableUserEditing();
         /// <summary>
@@ -52,8 +59,9 @@
         /// </summary>
         [OperationContract] GAPAPI.Result OLC_ReplaceWithArchivedRevision(int revisionNumber);
         /// <summary>
-        /// SetAlwaysOnTop and ResetAlwaysOnTop take no arguments and form an on/off pair; the
-        /// contract has no query for the current setting.
+        /// SetAlwaysOnTop and ResetAlwaysOnTop take no arguments and form an on/off pair. This
+        /// contract has no query for the current setting; IStateQueryAPI.IsAlwaysOnTop supplies
+        /// it.
         /// </summary>
         [OperationContract] GAPAPI.Result SetAlwaysOnTop();
         [OperationContract] GAPAPI.Result ResetAlwaysOnTop();
@@ -300,8 +308,9 @@
 	    [OperationContract] GAPAPI.Result GotoField(string fieldName, bool openBlockProperties);
 	    [OperationContract] GAPAPI.Result OpenBlockProperties(string blockName, string fieldName);
 	    /// <summary>
-	    /// IsMonitoring is the only query here. The four StartMonitoring variants share a single
-	    /// StopMonitoring.
+	    /// IsMonitoring is the only monitoring query in this contract. The four StartMonitoring
+	    /// variants share a single StopMonitoring. To start the same session again after a stop, a
+	    /// client first reads its target through the GetMonitoring queries of IStateQueryAPI.
 	    /// </summary>
 	    [OperationContract] GAPAPI.BooleanResult IsMonitoring();
 	    [OperationContract] GAPAPI.Result StartMonitoring();
@@ -314,6 +323,8 @@
 	    [OperationContract] GAPAPI.Result StartMonitoring_Servlink(string ip);
 	    /// <summary>
 	    /// leftRight is a RedundantCPULabel, L or R, passed alongside the left and right IPs.
+	    /// IStateQueryAPI reports the IPs in this same order, left before right, and the label as
+	    /// text.
 	    /// </summary>
 	    [OperationContract] GAPAPI.Result StartMonitoring_ServlinkRedundant(string leftIp, string rightIP, GAPAPI.RedundantCPULabel leftRight);
         [OperationContract] GAPAPI.Result StopMonitoring();
@@ -552,7 +563,8 @@
 
         [OperationContract] GAPAPI.Result OLCUnlockBlock(string blockName);
         /// <summary>
-        /// SetOLCMode switches on a bool, while OLCUnlockBlock acts on a single block.
+        /// SetOLCMode switches on a bool, while OLCUnlockBlock acts on a single block. The bool
+        /// can be read back through IStateQueryAPI.GetOLCMode.
         /// </summary>
         [OperationContract] GAPAPI.Result SetOLCMode(bool on);
 
@@ -606,7 +618,9 @@
         // Product Selection / Configuration
         [OperationContract] GAPAPI.Result SetProductPath(string path);
         /// <summary>
-        /// The product, shared product and template paths each have a setter only.
+        /// The product, shared product and template paths each have a setter only in this
+        /// contract. The matching getters are GetProductPath, GetSharedProductPath and
+        /// GetTemplatePath in IStateQueryAPI.
         /// </summary>
         [OperationContract] GAPAPI.Result SetSharedProductPath(string path);
         [OperationContract] GAPAPI.Result SetTemplatePath(string path);
@@ -642,4 +656,99 @@
         [OperationContract] GAPAPI.StringResult GetInputFieldDef_DefaultValue(string blockType, string fieldDefName);
         [OperationContract] GAPAPI.StringArrayResult GetInputFieldDef_AllowedValues(string blockType, string fieldDefName);
     }
+
+    /// <summary>
+    /// Extends IAPI with queries for settings that IAPI can change but not report: the API log,
+    /// user editing, always on top, the monitoring target, OLC mode and the product paths. A
+    /// client reads a setting, changes it for the length of its own work and then puts the earlier
+    /// value back through the operations inherited from IAPI.
+    ///
+    /// This is a contract of its own so that IAPI stays as it is. Classes that implement IAPI and
+    /// clients built against it need no change, and the inherited operations keep the wire
+    /// identity that IAPI gives them. [ServiceContract] is not inherited, so it is stated again
+    /// here.
+    ///
+    /// A service answers these queries only once it implements this interface and hosts an
+    /// endpoint for it. Against a service that offers IAPI alone they fail with a WCF error, while
+    /// the inherited operations still work.
+    ///
+    /// No operation here changes anything, and none may share a name with an operation of IAPI.
+    /// </summary>
+    [ServiceContract]
+    public interface IStateQueryAPI : IAPI {
+        // Logging
+        /// <summary>
+        /// True from a successful EnableAPILog until the next successful DisableAPILog.
+        /// </summary>
+        [OperationContract] GAPAPI.BooleanResult IsAPILogEnabled();
+        /// <summary>
+        /// Returns the log file name in the form that EnableAPILog takes, so the value can be
+        /// passed back to it unchanged. The string is empty while the API log is off, so a client
+        /// that means to restore the log reads the name before it calls DisableAPILog.
+        /// </summary>
+        [OperationContract] GAPAPI.StringResult GetAPILogFileName();
+
+        // General
+        /// <summary>
+        /// True while the user can edit. A client that calls DisableUserEditing for the length of
+        /// its work calls EnableUserEditing afterwards only if this was true at the start.
+        /// </summary>
+        [OperationContract] GAPAPI.BooleanResult IsUserEditingEnabled();
+        /// <summary>
+        /// True after SetAlwaysOnTop and false after ResetAlwaysOnTop.
+        /// </summary>
+        [OperationContract] GAPAPI.BooleanResult IsAlwaysOnTop();
+
+        // Monitoring
+        /// <summary>
+        /// The three GetMonitoring queries describe the session in progress and come back empty
+        /// when IsMonitoring is false, so they must be read before StopMonitoring. Together they
+        /// tell which operation starts the same session again: a control name means
+        /// StartMonitoring_SOS, one IP means StartMonitoring_Servlink, two IPs mean
+        /// StartMonitoring_ServlinkRedundant, and no value at all means StartMonitoring.
+        ///
+        /// They are separate calls, so a session that is replaced between two of them can yield
+        /// values that do not belong together.
+        ///
+        /// This one returns the controlName of a StartMonitoring_SOS session and an empty string
+        /// for every other session.
+        /// </summary>
+        [OperationContract] GAPAPI.StringResult GetMonitoringControlName();
+        /// <summary>
+        /// Returns one entry for a StartMonitoring_Servlink session and two for a
+        /// StartMonitoring_ServlinkRedundant session, the left IP first and the right IP second.
+        /// The array is empty for every other session.
+        /// </summary>
+        [OperationContract] GAPAPI.StringArrayResult GetMonitoringIPs();
+        /// <summary>
+        /// Returns the RedundantCPULabel of a StartMonitoring_ServlinkRedundant session as the
+        /// text L or R, and an empty string for every other session. The client converts the text
+        /// to a RedundantCPULabel before it passes the label on.
+        /// </summary>
+        [OperationContract] GAPAPI.StringResult GetMonitoringCPULabel();
+
+        // Block Details
+        /// <summary>
+        /// Returns the bool that SetOLCMode takes. It says nothing about single blocks that were
+        /// passed to OLCUnlockBlock.
+        /// </summary>
+        [OperationContract] GAPAPI.BooleanResult GetOLCMode();
+
+        // Product Selection / Configuration
+        /// <summary>
+        /// The three path queries return the path in use, whether or not a client has set one, in
+        /// a form that the matching setter accepts unchanged. A client can therefore read a path
+        /// before its own first call to the setter and restore it later.
+        /// </summary>
+        [OperationContract] GAPAPI.StringResult GetProductPath();
+        /// <summary>
+        /// Counterpart of SetSharedProductPath.
+        /// </summary>
+        [OperationContract] GAPAPI.StringResult GetSharedProductPath();
+        /// <summary>
+        /// Counterpart of SetTemplatePath. GetTemplateProperties in IAPI is a separate query with
+        /// a result type of its own.
+        /// </summary>
+        [OperationContract] GAPAPI.StringResult GetTemplatePath();
+    }
 }
